Interstitials only work when callers time everything exactly right. Calling createAd before a cache has finished silently does nothing. A failed load is only logged and never retried. After an ad has been shown, nothing fetches the next one. isAdAvailable always answers true, so the ad manager cannot tell whether an ad is actually ready.

The handler should manage the cache lifecycle itself. It should retry failed loads a limited number of times and prefetch after each dismissal. A show request that arrives before an ad is ready should play once the ad arrives, but only if that happens soon. isAdAvailable should report whether an ad is really cached.

Today the handler keeps a single piece of state, m_isCached. The didCacheInterstitial callback sets it, and createAd clears it after calling CBBinding.showInterstitial. Everything else is left to the callers. cacheAd fires CBBinding.cacheInterstitial unconditionally. createAd checks m_isCached and, if the flag is false, returns without doing anything. Its own comment says the show is not queued. isAdAvailable returns a constant true, and its comment admits that whether an ad appears depends on m_isCached. The ad manager routes its availability question straight to OChartboostHandler.Instance.isAdAvailable(), so it always believes an interstitial is ready.

Several things go wrong in practice. If the game asks for an ad at a natural break before the network has answered the cache request, the request is simply lost. If the cache request fails, didFailToLoadInterstitial only logs, so nothing is ever cached again unless some caller happens to call cacheAd once more. After an ad is shown and dismissed, m_isCached is false and stays false until someone remembers to re-cache. Repeated calls to cacheAd while a request is already outstanding all go to the SDK. The root cause is that the handler knows the cache lifecycle through its callbacks but does not act on it.

I want the handler to own that lifecycle. It needs two more pieces of state besides m_isCached. The first, m_isCaching, records that a request is in flight. The second, m_isShowPending, records that a show was asked for while nothing was cached, along with the moment of that request in m_showRequestTime. A failure counter, m_failedLoads, bounds the retries. Two public tuning fields, m_maxCacheRetries at 3 and m_retryDelay at 5 seconds, control the retry policy. A third, m_pendingShowWindow at 10 seconds, controls how stale a pending show may become. initMgr overwrites only the network, id and signature fields, so inspector values for these new fields survive Awake.

The actual request moves into a private requestInterstitial. It returns early when an ad is already cached or a request is in flight, and otherwise sets m_isCaching and calls CBBinding.cacheInterstitial(null). The public cacheAd keeps its name and signature, so existing callers compile unchanged. It now resets m_failedLoads, cancels any scheduled retry, and goes through requestInterstitial. That means an explicit call starts a fresh round of retries. It also means a redundant call while an ad is cached or loading no longer reaches the SDK, which is the one behavioural difference a direct caller of cacheAd would notice.

Retries use MonoBehaviour.Invoke with the method name "requestInterstitial" and m_retryDelay. The component is added with AddComponent, so it is a MonoBehaviour and Invoke is available. Scheduling by name means the retry goes through the same guard as every other request, so a retry can never double up with a request that started meanwhile. In didFailToLoadInterstitial I clear m_isCaching and increment m_failedLoads. I schedule a retry only while m_failedLoads is at most m_maxCacheRetries. With the default of 3, the original attempt plus three retries make four loads before giving up. Once it gives up, any pending show is dropped, because nothing will arrive to satisfy it.

createAd keeps its name. When m_isCached is true it shows through a small showCachedAd helper that clears m_isShowPending and m_isCached and then calls CBBinding.showInterstitial(null). That is the same show-once-per-cache behaviour as today. When nothing is cached, it marks the show as pending, stamps Time.realtimeSinceStartup, and calls requestInterstitial so a cache is actually underway. In didCacheInterstitial I set m_isCached, clear m_isCaching and m_failedLoads, and check the pending flag. If the elapsed time is within m_pendingShowWindow, the ad is shown immediately. Otherwise the stale request is forgotten and the ad stays cached for the next createAd.

The window is the important design choice. An unbounded queue would be simpler, but it is dangerous. A request made at a level end could otherwise pop an interstitial into the middle of the next level thirty seconds later. A short window keeps the "show when ready" convenience for the common case of a slightly late cache without ambushing the player. I use realtimeSinceStartup rather than Time.time so the window still holds when the game pauses by setting timeScale to zero.

Prefetching happens in didDismissInterstitial. The SDK may report both a dismiss and a close for the same ad. I put the call in one callback only, and in any case requestInterstitial's guard makes a duplicate call harmless. The failure counter is reset there too, since a dismissal means the network was healthy.

isAdAvailable now returns m_isCached, and its comment changes to match. This is a deliberate, caller-visible change. The ad manager will report no ad until one is really cached, which is what its name promises. Any caller that used availability to decide whether to call createAd will now skip the call instead of silently doing nothing. That is the same outcome, but it can now also branch to another network.

Lifecycle edges matter too. An Invoke keeps running on a disabled behaviour, so OnDisable must cancel the scheduled "requestInterstitial" before destroying the binding. Otherwise a retry would call into a destroyed binding. A new resetAdState helper clears all the flags and the counter. It is called from OnDisable and also from OnEnable before CBBinding.init, so a re-enabled handler never believes it holds an ad cached by a binding that has since been destroyed. The header comment describing the old single-flag behaviour needs rewriting to describe the new lifecycle.

One remaining risk is that the SDK might never call back after a cache request. In that case m_isCaching would stay true and block further requests until the component is re-enabled. I accept that for now, because the binding is expected to report either a cache or a failure. It is worth checking in testing.

Two examples show the difference. Suppose the scene starts, cacheAd is called, and the game calls createAd two seconds later while the request is still loading. Today isAdAvailable says true and createAd does nothing, and the ad never appears. With the new code, isAdAvailable says false and createAd records a pending show. If the cache lands at second four, the ad is shown at once, because two seconds is within the ten-second window. In the second example, every load fails. Today there is one failed load and then silence. Now retries go out five seconds apart, three of them, before the handler gives up and drops any pending show.

Tests should pin down several cases. createAd with nothing cached must trigger exactly one cache request and a show on the following didCacheInterstitial. A cache arriving after the window must leave the ad cached but unshown. Failures must stop retrying after m_maxCacheRetries. Dismissal must start a new cache. isAdAvailable must track m_isCached through a cache-show cycle.

@@ -1,10 +1,13 @@
 /*
  * Drives Chartboost interstitials through CBBinding, tied to the component lifecycle. OnEnable
  * initialises with the Android id and signature, OnDisable destroys the binding, and pause state
- * is passed on. cacheAd asks for an interstitial, the didCacheInterstitial callback sets
- * m_isCached, and createAd shows an ad only while that flag is set, then clears it, so each
- * successful cache allows at most one show. The other did* callbacks only log, except
- * didShowInterstitial, which also sends an analytics event.
+ * is passed on. The handler owns the interstitial cache lifecycle: only one cache request is in
+ * flight at a time, failed loads are retried a limited number of times, and a new ad is
+ * prefetched after each dismissal. createAd shows a cached ad at once; if none is cached it
+ * remembers the request and shows the ad when the cache completes, as long as that happens
+ * within m_pendingShowWindow seconds. Each successful cache still allows at most one show.
+ * isAdAvailable reports whether an ad is actually cached. The other did* callbacks only log,
+ * except didShowInterstitial, which also sends an analytics event.
  */
 using UnityEngine;
 using Chartboost;
@@ -14,6 +17,14 @@
 	public AdNetwork m_adNetwork;
 
 	private bool m_isCached;
+	private bool m_isCaching;
+	private bool m_isShowPending;
+	private float m_showRequestTime;
+	private int m_failedLoads;
+
+	public int 	m_maxCacheRetries 	= 3;
+	public float 	m_retryDelay 	= 5.0f;
+	public float 	m_pendingShowWindow 	= 10.0f;
 
 	public string 	m_idIOS 	= "YOUR_CHARTBOOST_IOS_APP_ID";
 	public string 	m_sigIOS 	= "YOUR_CHARTBOOST_IOS_APP_SIGNATURE";
@@ -49,12 +60,26 @@
 	{
 		Debug.Log ("ChartboostMgr initChartboost");
 
+		// A fresh binding holds no cached ad, whatever state was left from before.
+		resetAdState ();
 		CBBinding.init (m_idAndroid, m_sigAndroid);
 	}
 
 	void OnDisable()
 	{
+		// Invoke keeps running on a disabled behaviour, so a scheduled retry must not reach the
+		// destroyed binding.
+		CancelInvoke ("requestInterstitial");
 		CBBinding.destroy ();
+		resetAdState ();
+	}
+
+	private void resetAdState ()
+	{
+		m_isCached = false;
+		m_isCaching = false;
+		m_isShowPending = false;
+		m_failedLoads = 0;
 	}
 
 	void OnApplicationPause (bool paused)
@@ -75,24 +100,47 @@
 
 	public void cacheAd ()
 	{
+		// An explicit request starts a fresh round of retries.
+		m_failedLoads = 0;
+		CancelInvoke ("requestInterstitial");
+		requestInterstitial ();
+	}
+
+	private void requestInterstitial ()
+	{
+		// Only one request is kept in flight, and nothing is requested while an ad is cached.
+		if (m_isCached || m_isCaching) {
+			return;
+		}
+
+		m_isCaching = true;
 		CBBinding.cacheInterstitial (null);
 	}
 
 	public void createAd ()
 	{
-		// Calling this before a cache has completed does nothing, and the show is not queued for
-		// later.
+		// Calling this before a cache has completed remembers the show and starts a cache; the
+		// ad is shown when the cache completes within m_pendingShowWindow seconds.
 		if (m_isCached) {
-			CBBinding.showInterstitial (null);
-			m_isCached = false;
-		}
+			showCachedAd ();
+		} else {
+			m_isShowPending = true;
+			m_showRequestTime = Time.realtimeSinceStartup;
+			requestInterstitial ();
+		}
+	}
+
+	private void showCachedAd ()
+	{
+		m_isShowPending = false;
+		m_isCached = false;
+		CBBinding.showInterstitial (null);
 	}
 
 	public bool isAdAvailable ()
 	{
-		// Returns true whatever the cache state; whether an ad actually appears depends on
-		// m_isCached in createAd.
-		return true;
+		// True only while an interstitial is cached and not yet shown.
+		return m_isCached;
 	}
 
 	public bool isAdVisible()
@@ -111,17 +159,43 @@
 	void didFailToLoadInterstitial (string location)
 	{
 		Debug.Log ("ChartboostMgr didFailToLoadInterstitial");
+
+		m_isCaching = false;
+		m_failedLoads++;
+
+		if (m_failedLoads <= m_maxCacheRetries) {
+			Invoke ("requestInterstitial", m_retryDelay);
+		} else {
+			// Nothing is going to arrive, so a waiting show request cannot be satisfied.
+			m_isShowPending = false;
+			Debug.Log ("ChartboostMgr giving up on interstitial cache");
+		}
 	}
 	
 	void didCacheInterstitial (string location)
 	{
 		m_isCached = true;
+		m_isCaching = false;
+		m_failedLoads = 0;
 		Debug.Log ("ChartboostMgr didCacheInterstitial");
+
+		if (m_isShowPending) {
+			if (Time.realtimeSinceStartup - m_showRequestTime <= m_pendingShowWindow) {
+				showCachedAd ();
+			} else {
+				// Too late to interrupt the player; keep the ad for the next createAd.
+				m_isShowPending = false;
+			}
+		}
 	}
 	
 	void didDismissInterstitial (string location)
 	{
 		Debug.Log ("ChartboostMgr didDismissInterstitial");
+
+		// Prefetch the next interstitial so one is ready for the following break.
+		m_failedLoads = 0;
+		requestInterstitial ();
 	}
 	
 	void didCloseInterstitial (string location)
